Setting a tracer colour, the shop price or the shop amount of an ammo type by its display name only works when the number arrives as exactly an int. A red channel passed as the byte 255, or a price passed as a long, is refused and the old value stays, even though the number itself is perfectly valid. These eight settings should accept any ordinary integer type whose value fits in an int. Numbers that do not fit, text, fractions and booleans must still be refused without changing anything, and reading a setting back must still give an int.

The name-based setter decides whether to accept a number by asking whether the boxed object is an int. In C# that question is about the runtime type, not about the number inside the box. A boxed byte holding 255 is not an int, so the type pattern fails, the branch falls through to its return of false, and the property keeps whatever it had. The same test guards all six tracer channels, the shop price and the shop amount.

The comment above the Tracer Start R branch says this openly: a byte or long colour value is turned away. Describing the behaviour does not make it sensible. A colour channel is the kind of number that commonly travels as a byte, and integers parsed out of text or structured data often arrive as long. A caller holding a perfectly good 255 has to know the storage type of the property before the setter will listen, and the only sign of trouble is a false return that is easy to overlook.

Take Tracer Start R on a fresh task, where the property starts at 0. Passing (byte)255 today fails the int pattern, so the call returns false and TracerStartR is still 0. With the conversion in place the byte matches its own case, widens to 255, the call returns true and TracerStartR is 255. Passing 255L goes the same way: refused now, accepted then, because 255 lies well inside the int range.

The counterexample matters just as much. Shop price given 3000000000L is refused today because it is a long. It must still be refused afterwards, but for a better reason: it is larger than int.MaxValue, which is 2147483647. A plain unchecked cast would wrap it to -1294967296 and report success, which is far worse than the present refusal. So the range test has to come before the narrowing, and a value outside the range must end at the same false return.

The obvious shortcut is Convert.ToInt32, and I reject it. It takes far more than integers: it parses strings, turns true into 1 and rounds doubles, so a price of 2.5 would silently become 2. It also throws for input it cannot handle, while the setter answers a bad value with false. I would need to filter the types beforehand and catch exceptions afterwards, which is more code than naming the accepted types outright.

Clamping is another possibility for oversized numbers, but I do not want it. A setter that returns true after storing a different number than it was given misleads its caller. Refusing is already how these branches treat a value they cannot take, and it leaves the property alone, so an out-of-range number joins that existing path without any new kind of outcome.

I also consider making the channels byte properties, since that is what they look like. That would change the public type of six properties, disagree with their Int32 script declaration, and do nothing for the price and amount. Storage as int is fine. The weakness is only in how the incoming object is recognised, so that is where the remedy belongs.

Eight branches need the same decision, so I put it in one private static helper that takes the object and hands back an int through an out parameter. Repeating the type cases in each branch would invite one of them to drift. Each branch keeps its present shape, a condition followed by an assignment and a return of true, then a return of false, with its own variable name. Those names have to remain distinct, because a variable declared in an if condition is visible across the whole switch block.

Inside the helper, int comes first and passes straight through, so a caller that already supplies a boxed int stores the same number and gets true as before. The types sbyte, byte, short and ushort always fit and widen implicitly. For uint and ulong only the upper bound matters. For long both bounds matter, so the guard checks int.MinValue as well as int.MaxValue, and both limits themselves are accepted.

Type patterns on a boxed object are exact, and that works in our favour here. A bool is not a byte, a char is not a ushort, and a boxed enum value is not its underlying integer, so none of them slips through. Null matches no type case either and lands in the default. Strings, float, double and decimal end there too, even when a double happens to hold a whole number such as 100.0.

I leave the flags and strings strict. The Used for Accuracy-Score branch tests for a bool, and accepting integers there would mean deciding what 2 means, which is a separate question. Shop Name Resource wants a string and has no width to speak of. I also add no 0 to 255 check on the colours: an int of 300 is stored for Tracer Start R today, and refusing it would take away something callers can currently do.

Reading back needs no new logic. The properties remain int, so a channel set from a byte comes out of the getter as a boxed int. That is worth stating in its summary, because someone who sets (byte)255 and then compares the returned object with Equals against a boxed byte gets false, even though the number is the same. A caller that wants the narrow type has to convert it on its side.

Several comments become untrue or incomplete and have to move with the behaviour. The setter summary demands an exact type match for colours and prices, the Tracer Start R comment says only a boxed int passes, and the remark in the default branch speaks of wrong-typed values without mentioning values that are too large. The file header says the class only holds and exposes values, which now needs a word about this one conversion. Elsewhere in the program the player and weapon code uses AmmoId to add, find and spend ammo, and none of that touches the numeric setters.

A test should set each of the eight names from a byte or a long and check both the true result and the stored int, since a mistyped branch would only show up there. It should pin the edges on one name: 2147483647L and -2147483648L succeed, while 2147483648L, the uint 2147483648 and ulong.MaxValue return false. For refusals it should start from a non-zero value, so that an accidental write of zero is noticed, and include a string "255", a double, true and null.

@@ -4,7 +4,8 @@
  * BindScriptParameters, or one at a time by display name through TryGetScriptValue and
  * TrySetScriptValue. Both name lookups use the same display texts as GeneratedScriptParameters and
  * the ScriptParam attributes. There are fourteen parameters, and any other name is passed to the
- * base task. The class only holds and exposes these values.
+ * base task. The class only holds and exposes these values. The one conversion it makes is in
+ * TrySetScriptValue, where colours and shop numbers given in another integer type are stored as int.
  */
 using FentaTec.Engine.Tasks;
 
@@ -42,6 +43,10 @@
     [ScriptParam(ScriptParamType.Bool8, "Used for Accuracy-Score")]
     public bool UsedForAccuracyScore { get; set; } = false;
 
+    /// <summary>
+    /// The six tracer channels and the two shop numbers are stored as int. TrySetScriptValue also
+    /// takes them in other integer types, as long as the value fits in an int.
+    /// </summary>
     [ScriptParam(ScriptParamType.Int32, "Tracer Start R")]
     public int TracerStartR { get; set; } = 0;
 
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// Int and bool properties come back boxed, so the returned object is a copy. Changing it does
-    /// not change the task.
+    /// not change the task. Colours, the shop price and the shop amount always come back as int,
+    /// whatever integer type they were set with.
     /// </summary>
     public override bool TryGetScriptValue(string name, out object? value)
     {
@@ -167,8 +173,9 @@
     }
 
     /// <summary>
-    /// Values must match the property type exactly, for example a boxed int for colours and prices;
-    /// any other type returns false with no change.
+    /// Strings and flags must match the property type exactly. Colours, the shop price and the
+    /// shop amount take any integer type from sbyte to ulong, provided the value fits in an int.
+    /// Any other value for these names returns false with no change.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -189,29 +196,72 @@
             case "Used for Accuracy-Score":
                 if (value is bool usedforaccuracyscore) { UsedForAccuracyScore = usedforaccuracyscore; return true; } return false;
             case "Tracer Start R":
-                // Only a boxed int passes. A byte or long colour value, such as (byte)255, returns
-                // false and leaves TracerStartR unchanged.
-                if (value is int tracerstartr) { TracerStartR = tracerstartr; return true; } return false;
+                // The integer type does not matter, only the value: (byte)255 and 255L are both
+                // stored as 255. A value that does not fit in an int returns false and leaves
+                // TracerStartR unchanged. Colours are not limited to 0-255 here.
+                if (TryFitInt32(value, out int tracerstartr)) { TracerStartR = tracerstartr; return true; } return false;
             case "Tracer Start G":
-                if (value is int tracerstartg) { TracerStartG = tracerstartg; return true; } return false;
+                if (TryFitInt32(value, out int tracerstartg)) { TracerStartG = tracerstartg; return true; } return false;
             case "Tracer Start B":
-                if (value is int tracerstartb) { TracerStartB = tracerstartb; return true; } return false;
+                if (TryFitInt32(value, out int tracerstartb)) { TracerStartB = tracerstartb; return true; } return false;
             case "Tracer End R":
-                if (value is int tracerendr) { TracerEndR = tracerendr; return true; } return false;
+                if (TryFitInt32(value, out int tracerendr)) { TracerEndR = tracerendr; return true; } return false;
             case "Tracer End G":
-                if (value is int tracerendg) { TracerEndG = tracerendg; return true; } return false;
+                if (TryFitInt32(value, out int tracerendg)) { TracerEndG = tracerendg; return true; } return false;
             case "Tracer End B":
-                if (value is int tracerendb) { TracerEndB = tracerendb; return true; } return false;
+                if (TryFitInt32(value, out int tracerendb)) { TracerEndB = tracerendb; return true; } return false;
             case "Shop price":
-                if (value is int shopprice) { ShopPrice = shopprice; return true; } return false;
+                if (TryFitInt32(value, out int shopprice)) { ShopPrice = shopprice; return true; } return false;
             case "Shop amount":
-                if (value is int shopamount) { ShopAmount = shopamount; return true; } return false;
+                if (TryFitInt32(value, out int shopamount)) { ShopAmount = shopamount; return true; } return false;
             case "Shop Name Resource":
                 if (value is string shopnameresource) { ShopNameResource = shopnameresource; return true; } return false;
             default:
-                // Because a known name with a wrong-typed value returns false without reaching the
-                // base, a false result does not show whether the name was recognised.
+                // Because a known name with a wrong-typed or out-of-range value returns false
+                // without reaching the base, a false result does not show whether the name was
+                // recognised.
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// Turns a boxed integer of any type from sbyte to ulong into an int. Returns false for values
+    /// outside the int range and for everything else, including null, text, bool and
+    /// floating-point numbers.
+    /// </summary>
+    private static bool TryFitInt32(object? value, out int number)
+    {
+        switch(value)
+        {
+            case int exact:
+                number = exact;
+                return true;
+            case sbyte signedByte:
+                number = signedByte;
+                return true;
+            case byte unsignedByte:
+                number = unsignedByte;
+                return true;
+            case short signedShort:
+                number = signedShort;
+                return true;
+            case ushort unsignedShort:
+                number = unsignedShort;
+                return true;
+            // The wider types are checked before the cast, so a large value is refused instead of
+            // wrapping round to a wrong number.
+            case uint unsignedInt when unsignedInt <= int.MaxValue:
+                number = (int)unsignedInt;
+                return true;
+            case long signedLong when signedLong >= int.MinValue && signedLong <= int.MaxValue:
+                number = (int)signedLong;
+                return true;
+            case ulong unsignedLong when unsignedLong <= int.MaxValue:
+                number = (int)unsignedLong;
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
